The advanced help offers one option per report (largest entries, size savers, hottest, extensions, root paths, CVD summary, SIS summary), but naming them changes nothing: every file is written on every run. Someone who wants a single summary still waits for the full second manifest scan.

Naming one or more report options should produce only those reports, leaving other files in the output directory alone, and should skip scans that no requested output needs. With none named, all seven reports still appear. -perCvdReport and -dumpSis keep working independently. The help should explain this, and "Dumping" messages should name only files actually written.

The option slots for the individual reports are set up with care and then have no effect on the output. SetDefaultOptionModifiers gives LargestEntriesReport, LargestSavingsEntriesReport, RootPathReport, SummarySisReport, ExtensionsReport and SummaryCvdReport a starting value of true and HottestEntriesReport a starting value of false. The code that opens the files never looks at any of them.

Three places write the seven files. CreateReports builds an array holding LargestEntriesVisitor, HottestEntriesVisitor and SizeSaverVisitor, each with its own StreamWriter. CreateManifestVisitors builds an array with the extension, root path and CVD summary visitors. DumpMemorySis writes the SIS summary file before it reaches its one condition, which is on DumpSis. No report slot guards any of these, so the set of files is fixed whatever the user types.

Adding conditions on the slots as they stand would not be enough. Six of the seven already start as true, and the help describes each option only as something to ask for. Naming -extensionsReport would leave the other five on, so a user could still never get fewer files. The starting values have to change meaning as well as the places that write.

The rule I want is that naming reports selects them, and naming none means all of them. Every report slot starts as false, the options are read, and if no report slot ended up true, all of them are turned on. After that the slots say exactly which files to write, and the writing code needs only a plain condition on each. This relies on the option parsing setting the matching slot to true for each named report, which is probably all it does and is worth a quick check.

The obvious alternative is a negative option per report, keeping the true defaults. That would double the number of options, and the existing positive ones would still do nothing. It also suits the likely request badly: somebody who wants one file would have to list six exclusions. Selection by name makes the options already in the help do what their presence suggests.

The hottest report needs a decision. Its slot starts as false, which suggests it was meant to be off unless requested, yet its file is opened and dumped on every run. If I honoured the false default, a plain run would quietly stop refreshing a file it produces today. I keep the real output as the default, so with no report named the hottest entries are included like the rest.

Take the arguments -extensionsReport root out. Under the present lines, CreateReports opens three writers and walks the SIS, CreateManifestVisitors opens three more, and DumpMemorySis writes the summary: seven files. Under the new lines only ExtensionsReport is true. CreateReports finds no visitor to run and returns, the visitor list holds one MultiManifestVisitor for the extensions, and the SIS summary is not written. One file is produced.

Now take -summarySisReport root out. Today that also gives seven files, with every selected manifest streamed a second time. With the new lines CreateManifestVisitors returns an empty list, so the second phase prints that it is being skipped and returns before the loop over the CVD ids. The summary comes from globalSis, which the first phase has already filled, so its content does not depend on the skipped work. The first phase must always run, because the manifest visitors are constructed with globalSis too.

-perCvdReport could either follow the chosen reports or stay independent. Following them looks tidy, but -perCvdReport together with -largestEntriesReport would then ask for per-CVD files and get none. It would also leave the visitor list empty, and the second phase would be skipped although the user asked for output that is made there. I keep both per-CVD visitors tied only to CreatePerCvdReport. Since they make the list non-empty, the skip can never swallow them, and they still come after the volume-wide visitors.

DumpSis and DumpManifests are not reports in this sense either. They start as false and add output on request, so they must not count as a selection. If they did, a command line with only -dumpSis would lose all seven reports. The list of report slots therefore sits next to the slot constants and names exactly the seven, and the same list drives both the reset and the fallback. An eighth report would need an entry there plus its own condition where it is written.

The progress message needs attention as well. RunReportOnVolume prints "Dumping" with the path of the full SIS dump on every run, even though that file is written only with DumpSis. Once the summary is optional too, the line could announce a file when nothing at all is dumped. I move the message into DumpMemorySis, once per file and inside the matching condition. A default run then names the summary path, and a run with -dumpSis names both. Anything that scrapes the console for the old line would notice, but the old line is misleading already.

Stale files are the one side effect to spell out. Today each run overwrites all seven files, so the volume folder is always consistent with the last run. With a selection, a file from an earlier run stays where it is if its report is not named this time. Deleting it would be a nasty surprise for someone collecting reports in several runs, so I leave it and say so in the help. The help also has to separate the options that choose reports from those that do not, since they currently follow each other in one block.

Command lines that already name a report will get fewer files than before, and that is the point of the change. Command lines that name none keep the same seven files with the same visitors and limits: 500 entries for the SIS visitors and 20 for the extension and root path ones. ServerCvdReport.PathToPrivate, which the visitors call when they write their rows, is not involved, so the content of each file that is written stays as it is.

Tests should pin the slots first: no report option gives all seven true, -hottestEntriesReport alone gives only that one, two named reports give exactly two, and -dumpSis alone still gives all seven plus the dump. Over a small storage root, I would then check the files in a clean output folder for -extensionsReport, for -summarySisReport, and for -summarySisReport with -perCvdReport, where the second phase must still run. One more case should place an older file in the folder and confirm that an unselected report leaves it untouched.

@@ -1,11 +1,12 @@
 /*
  * Command-line report over CVD manifests in a storage root, run once for each volume. Arguments
  * give the storage root, an output directory, an optional CVD id range and option flags. The flags
- * land in a shared bool array and a static privacy switch. Each volume gets a fresh in-memory SIS.
+ * land in a shared bool array and a static privacy switch. Report options choose which reports are
+ * written; with none named, all of them are. Each volume gets a fresh in-memory SIS.
  * Phase one loads every selected CVD manifest into it, and SIS visitors then write their CSV
  * reports from it. Phase two streams each manifest's non-deleted file nodes through manifest
- * visitors that also hold that SIS. The SIS must be fully built before either set of visitors
- * runs, and the SIS dump is written last.
+ * visitors that also hold that SIS, and is skipped when no chosen output needs it. The SIS must be
+ * fully built before either set of visitors runs, and the SIS dump is written last.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,8 @@
                     Console.WriteLine("-hidefilenames - report will display '***' instead of full-path samples, otherwise, will display the real full-path [default - privacy mode]");
                     Console.WriteLine("-thisVolumeOnly - report will be collected for the supplied volume only [default - all volumes]");
                     Console.WriteLine();
+                    Console.WriteLine("Report options - name one or more to create only those reports [default - all reports are created].");
+                    Console.WriteLine("Existing files of reports that are not named are left as they are in the output dir.");
                     Console.WriteLine("-largestEntriesReport - largest 500 files in the Sis. Foreach file the report specify the number of links");
                     Console.WriteLine("-largestSavingsEntriesReport - 500 files that save most storage, i.e., (nLinks-1)*FileSize");
                     Console.WriteLine("-hottestEntriesReport - 500 files with most links, for each file provides some samples, and also the storage savings (n-1)*FileSize.");
@@ -105,6 +108,8 @@
                     Console.WriteLine("                  Note that the calculation is such that parent dir contains a sum of subdirs, e.g., c:\\users shows 22GB of unique file size which is the sum of all child dirs.");
                     Console.WriteLine("-summaryCvdReport - per cvd statistics");
                     Console.WriteLine("-summarySisReport - summary of SIS statistics, including size histogram");
+                    Console.WriteLine();
+                    Console.WriteLine("Further options - these, like -perCvdReport, do not limit which reports are created.");
                     Console.WriteLine("-minimumMeaningfulSize - followed by size in KB. data will be collected for files of at least this size.");
                     Console.WriteLine("-dumpManifests - optionally deserialize the manifests. (WARNING: takes a long time)");
                     Console.WriteLine("-dumpSis - optionally create full SIS report (WARNING: takes a long time)");
@@ -138,6 +143,16 @@
                 public const int MinimumMeaningfulSize = 13;
 
                 internal const int Count = MinimumMeaningfulSize + 1;
+
+                /// <summary>
+                /// The slots that each stand for one report of a volume. Naming any of them on the
+                /// command line limits the run to the named ones.
+                /// </summary>
+                internal static readonly int[] ReportOptions =
+                {
+                    LargestEntriesReport, LargestSavingsEntriesReport, HottestEntriesReport,
+                    ExtensionsReport, RootPathReport, SummaryCvdReport, SummarySisReport
+                };
             }
 
             /// <summary>
@@ -153,6 +168,8 @@
                 SetDefaultOptionModifiers();
 
                 ExtractAdvancedOptionModifiers(args, ref currArg);
+
+                SelectAllReportsIfNoneNamed();
 
                 // Counts the positional arguments left after the options; it is used only in the
                 // error text.
@@ -187,25 +204,34 @@
             }
 
             /// <summary>
-            /// Sets the starting value of every slot before the flags are read, so a flag can only
-            /// turn a slot on or off from these values.
+            /// Sets the starting value of every slot before the flags are read. The report slots
+            /// start as false, so that after the flags only the named reports are true.
             /// </summary>
             private void SetDefaultOptionModifiers()
             {
                 options[AdvancedOptions.ShowAdvancedOptions] = false;
                 options[AdvancedOptions.PrivacyMode] = false;
-                options[AdvancedOptions.LargestEntriesReport] = true;
-                options[AdvancedOptions.LargestSavingsEntriesReport] = true;
-                options[AdvancedOptions.HottestEntriesReport] = false;
-                options[AdvancedOptions.RootPathReport] = true;
                 options[AdvancedOptions.CreatePerCvdReport] = false;
                 options[AdvancedOptions.ThisVolumeOnly] = false;
-                options[AdvancedOptions.SummarySisReport] = true;
                 options[AdvancedOptions.DumpManifests] = false;
-                options[AdvancedOptions.ExtensionsReport] = true;
-                options[AdvancedOptions.SummaryCvdReport] = true;
                 options[AdvancedOptions.DumpSis] = false;
                 options[AdvancedOptions.MinimumMeaningfulSize] = false;
+
+                foreach (var report in AdvancedOptions.ReportOptions)
+                    options[report] = false;
+            }
+
+            /// <summary>
+            /// Runs after the flags are read. With no report named, every report is turned on;
+            /// otherwise the named ones stay the only ones.
+            /// </summary>
+            private void SelectAllReportsIfNoneNamed()
+            {
+                if (AdvancedOptions.ReportOptions.Any(report => options[report]))
+                    return;
+
+                foreach (var report in AdvancedOptions.ReportOptions)
+                    options[report] = true;
             }
 
             // ReSharper disable once FunctionComplexityOverflow
@@ -445,52 +471,69 @@
 
             ProcessCvdManifestsAgainstMemorySis(cvdIds, volume);
            
-            Console.WriteLine("Dumping {0}", ReportUtils.GetSisCsvPath(volume));
-
-                DumpMemorySis(volume);
+            DumpMemorySis(volume);
 
             Console.WriteLine("\nDone. Report files can be found at: '{0}'", args.outDir);
         }
 
         private void DumpMemorySis(Volume volume)
         {
+            if (args.options[ArgsParser.AdvancedOptions.SummarySisReport])
+            {
+                Console.WriteLine("Dumping {0}", ReportUtils.GetSummarySisCsvPath(volume));
+
                 // assume not too too large memory image, acceptable to generate reports....
                 using (TextWriter writer = new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSummarySisCsvPath(volume))))
                 {
-                    // WriteLine(object) writes the SIS's ToString text. This summary file is
-                    // written on every run; the full entry dump below only with DumpSis.
+                    // WriteLine(object) writes the SIS's ToString text.
                     writer.WriteLine(globalSis);
                 }
-
+            }
+
+            // The full entry dump does not depend on which reports were chosen.
             if (args.options[ArgsParser.AdvancedOptions.DumpSis])
             {
-                {
-                    using (TextWriter writer = new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSisCsvPath(volume))))
-                    {
-                        globalSis.DumpEntries(writer);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Always builds the extension, root-path and CVD summary visitors, each with its own
-        /// writer, and adds two per-CVD visitors when CreatePerCvdReport is set. Each writer opens
-        /// with append false, so earlier files at those paths are overwritten.
-        /// </summary>
-        private IManifestVisitor[] CreateManifestVisitors(Volume volume)
+                Console.WriteLine("Dumping {0}", ReportUtils.GetSisCsvPath(volume));
+
+                using (TextWriter writer = new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSisCsvPath(volume))))
+                {
+                    globalSis.DumpEntries(writer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the extension, root-path and CVD summary visitors that were chosen, each with its
+        /// own writer, and adds two per-CVD visitors when CreatePerCvdReport is set. Each writer
+        /// opens with append false, so earlier files at those paths are overwritten. The list is
+        /// empty when no chosen output needs the manifests again.
+        /// </summary>
+        private IList<IManifestVisitor> CreateManifestVisitors(Volume volume)
         {
                 
-            var visitors = new IManifestVisitor[]
-            {
-                new MultiManifestVisitor(
+            // A writer is opened only for a chosen report, so the file of any other report is not
+            // truncated.
+            var visitors = new List<IManifestVisitor>();
+
+            if (args.options[ArgsParser.AdvancedOptions.ExtensionsReport])
+            {
+                visitors.Add(new MultiManifestVisitor(
                     new ExtensionManifestVisitor(globalSis, 20),
-                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetCvdExtCsvPath(volume)), false)),
-                new MultiManifestVisitor(
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetCvdExtCsvPath(volume)), false)));
+            }
+
+            if (args.options[ArgsParser.AdvancedOptions.RootPathReport])
+            {
+                visitors.Add(new MultiManifestVisitor(
                     new RootPathManifestVisitor(globalSis, 20),
-                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetCvdRootCsvPath(volume)), false)),
-                new CvdSummaryVisitor(globalSis, new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSummaryCvdCsvPath(volume)), false))
-            };
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetCvdRootCsvPath(volume)), false)));
+            }
+
+            if (args.options[ArgsParser.AdvancedOptions.SummaryCvdReport])
+            {
+                visitors.Add(new CvdSummaryVisitor(globalSis,
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSummaryCvdCsvPath(volume)), false)));
+            }
 
             if (args.options[ArgsParser.AdvancedOptions.CreatePerCvdReport])
             {
@@ -504,13 +547,8 @@
                         Path.Combine(args.outDir, ReportUtils.GetPerCvdCsvPath(volume)), ReportUtils.GetCvdRoot())
                 };
 
-                // Copies both arrays into one, keeping the always-on visitors first, so they see
-                // each node before the per-CVD ones.
-                var allVisitors = new IManifestVisitor[visitors.Length + perCvdVisitors.Length];
-                visitors.CopyTo(allVisitors, 0);
-                perCvdVisitors.CopyTo(allVisitors, visitors.Length);
-
-                visitors = allVisitors;
+                // Added last, so the volume-wide visitors see each node before the per-CVD ones.
+                visitors.AddRange(perCvdVisitors);
             }            
 
             return visitors;
@@ -554,6 +592,11 @@
             // The visitors are built once per volume and shared by every CVD, so their output
             // spans all selected CVDs.
             var visitors = CreateManifestVisitors(volume);
+            if (visitors.Count == 0)
+            {
+                Console.WriteLine("No selected report needs this phase - skipping");
+                return;
+            }
 
             ManifestVisitorCollection mvisitor = new ManifestVisitorCollection(visitors);
             int count = 0;
@@ -624,20 +667,36 @@
         }
 
         /// <summary>
-        /// Runs the largest, hottest and size-saver visitors, each limited to 500 entries, over the
-        /// SIS built in phase one. DumpAll writes their files only after the whole SIS has been
-        /// walked.
+        /// Runs those of the largest, hottest and size-saver visitors that were chosen, each limited
+        /// to 500 entries, over the SIS built in phase one. DumpAll writes their files only after
+        /// the whole SIS has been walked. With none chosen, the SIS is not walked at all.
         /// </summary>
         private void CreateReports(Volume volume)
         {
-            SisVisitorBase[] sisVisitors =
-            {
-                new LargestEntriesVisitor(500, new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetLargestCsvPath(volume)), false)),
-                new HottestEntriesVisitor(500, new StreamWriter(Path.Combine(args.outDir,ReportUtils.GetHottestCsvPath(volume)), false)),
-                new SizeSaverVisitor(500, new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSizeSaverCsvPath(volume)), false)),
-            };
-
-            var sisMultiVisitor = new SisMultiVisitor(sisVisitors);
+            var sisVisitors = new List<SisVisitorBase>();
+
+            if (args.options[ArgsParser.AdvancedOptions.LargestEntriesReport])
+            {
+                sisVisitors.Add(new LargestEntriesVisitor(500,
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetLargestCsvPath(volume)), false)));
+            }
+
+            if (args.options[ArgsParser.AdvancedOptions.HottestEntriesReport])
+            {
+                sisVisitors.Add(new HottestEntriesVisitor(500,
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetHottestCsvPath(volume)), false)));
+            }
+
+            if (args.options[ArgsParser.AdvancedOptions.LargestSavingsEntriesReport])
+            {
+                sisVisitors.Add(new SizeSaverVisitor(500,
+                    new StreamWriter(Path.Combine(args.outDir, ReportUtils.GetSizeSaverCsvPath(volume)), false)));
+            }
+
+            if (sisVisitors.Count == 0)
+                return;
+
+            var sisMultiVisitor = new SisMultiVisitor(sisVisitors.ToArray());
             globalSis.Visit(sisMultiVisitor.Visit);
             sisMultiVisitor.DumpAll();
         }
